Captain group conditions hold a level and a day for each group, but the only figures the config wrapper gives out are the largest level and day across all groups. Code that needs to know what one particular group asks for has to split the raw condition text itself and know what the type numbers mean. Let callers ask for a single group's own level and day by its id, with 0 for whichever the group does not list. The overall maximums must keep their present values, and both must read condition text by the same rules.

The condition text of a captain group is a comma-separated list of type|value pairs, where type 1 is a level and type 2 is a day. Today the only code here that understands this format is the inner loop of Init, and it folds every value straight into _maxLv and _maxDay. Once the loop moves on, nothing remembers which group a number came from. The class can say how high the conditions go overall, but not what any one group asks for.

That leaves a caller with an awkward choice. It can take the cfg_captain_group row and split the condition field again, repeating the meaning of 1 and 2 and the rule that pieces without a '|' are skipped, or it can go without. The other text fields do not have this problem: GetCaptainList and GetAttr already take an id and hand back parsed values. The condition field is the odd one out, so a lookup by id that returns its level and day fits the job this class already has.

The cause is that parsing and aggregating are tangled in one loop. I want to separate them: one private routine that turns a condition string into a level and a day, and two users of it. Init calls it for each row and raises the maximums from the result, while the new GetCondition calls it for the row with the given id. If I instead wrote a second loop beside the first, the two could drift apart the next time a condition type is added or the skipping rule changes.

I also considered storing each group's pair in dictionaries while Init runs. That would save a few string splits per query, but it adds state that must be cleared and refilled whenever Init is called. The header already describes the text fields as parsed on demand, and these strings are probably short, so I prefer to parse on each call. GetCondition returns its two numbers through out parameters, which avoids a new type for a pair of ints.

Take two groups, one with the condition "1|30,2|7" and one with "1|50". Under the present lines MaxLv ends at 50 and MaxDay at 7, and there is no way to learn that the 7 belongs to the first group alone. With the new lines the maximums are still 50 and 7, because the largest of the per-row largest values is the same as the largest over all pieces. In addition, GetCondition gives 30 and 7 for the first group and 50 and 0 for the second.

The zero needs to be deliberate. Both running values start at 0 in the parser, just as the two maximum fields start at 0, so a type that is absent reads as 0. An empty condition splits into one empty piece with no '|', which is skipped, and yields 0 and 0. A group that lists the same type twice, such as "1|30,1|40", reports 40, which matches how the present loop treats repeats. Types other than 1 and 2 are still parsed and then ignored. The type numbers become named constants, since the parser is now the one place that gives them meaning.

Failures need a look too. A non-numeric piece such as "1|x" makes int.Parse throw out of Init today, and it still does. One small difference is that a row is now read completely before the maximums move, so if a later piece of a row is bad, the earlier pieces of that row no longer count towards them. Init has thrown by then in either case, so I do not expect anyone to depend on it. For an id that does not exist, GetCondition goes through GetData, the same lookup GetCaptainList uses, so both treat a wrong id alike.

I am stopping short of a method that says whether a player satisfies a group. That would have to decide whether level and day must both be reached or whether either is enough, and nothing in the condition format settles it. Giving out the two numbers leaves that rule with the caller. The existing members keep their signatures, so the startup call that passes Init a dictionary keyed by id compiles as before.

Tests should pin down the two-group case above, checking the maximums and both per-group results together, since that is where the shared parser could go wrong for one user and not the other. Beyond that I would cover a repeated type, an empty condition, an unknown type such as "3|9" leaving both values at 0, and a non-numeric value still throwing from Init. The header comment also has to mention the new lookup, because it summarises what the class reads from the condition list.

@@ -1,8 +1,9 @@
 /*
  * Wraps captain group config rows keyed by id and parses their comma-separated text fields on
  * demand. Init scans every row's condition list to record the largest level and day values across
- * all groups, exposed as MaxLv and MaxDay. GetCaptainList and GetAttr parse group and attr on each
- * call, so each result is a new collection.
+ * all groups, exposed as MaxLv and MaxDay. GetCondition reads one group's own level and day from
+ * the same list. GetCaptainList and GetAttr parse group and attr on each call, so each result is
+ * a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class DataCaptainGroup
 {  
+    // Type numbers used in the condition field.
+    private const int CondTypeLv = 1;
+    private const int CondTypeDay = 2;
+
     private Dictionary<int, cfg_captain_group> Data;
     private int _maxLv = 0;
     private int _maxDay = 0;
@@ -25,27 +30,10 @@
 
         foreach(var v in data)
         {
-            // condition is comma-separated type|value pairs; type 1 raises the level max and type
-            // 2 the day max, e.g. "1|30,2|7" gives 30 and 7 unless larger values exist. Pieces
-            // without a '|' are skipped, and non-numeric parts make int.Parse throw.
-            string[] tmps =v.Value.condition.Split(',');
-            foreach (var s in tmps)
-            {
-                var ss = s.Split('|');
-                if (ss != null && ss.Length > 1)
-                {
-                    int type = int.Parse(ss[0]);
-                    int value = int.Parse(ss[1]);
-                    if (type == 1)
-                    {
-                        if (_maxLv < value) _maxLv = value;
-                    }
-                    else if (type == 2)
-                    {
-                        if (_maxDay < value) _maxDay = value;
-                    }
-                }
-            }
+            int lv, day;
+            ParseCondition(v.Value.condition, out lv, out day);
+            if (_maxLv < lv) _maxLv = lv;
+            if (_maxDay < day) _maxDay = day;
         }
     }
 
@@ -55,6 +43,12 @@
         Data.TryGetValue(id, out data);
         if (data == null) throw new Exception("can't find cfg_captain_group id =" + id);
         return data;
+    }
+
+    // Gives the level and day one group asks for, 0 for a type its condition does not list.
+    public void GetCondition(int id, out int lv, out int day)
+    {
+        ParseCondition(GetData(id).condition, out lv, out day);
     }
 
     public List<int> GetCaptainList(int id)
@@ -83,4 +77,22 @@
         }
         return attr;
     }
+
+    // condition is comma-separated type|value pairs, e.g. "1|30,2|7" gives level 30 and day 7.
+    // The largest value wins when a type repeats. Pieces without a '|' are skipped, and
+    // non-numeric parts make int.Parse throw.
+    private static void ParseCondition(string condition, out int lv, out int day)
+    {
+        lv = 0;
+        day = 0;
+        foreach (var s in condition.Split(','))
+        {
+            var ss = s.Split('|');
+            if (ss.Length < 2) continue;
+            int type = int.Parse(ss[0]);
+            int value = int.Parse(ss[1]);
+            if (type == CondTypeLv && lv < value) lv = value;
+            else if (type == CondTypeDay && day < value) day = value;
+        }
+    }
 }
